The subtitle chain can leave its first subtitle on screen for good. Only the second stage ever hides FirstText. The third stage and the end of the chain switch off the second and third texts and the background, but never the first. So the first subtitle stays up whenever the second stage is never run: when a long frame jumps the clock past Time2, or when Time1 is not below Time2. Each stage should hide every subtitle whose turn is over. Texts whose turn has not come yet should be left as they are, so a trigger can still show them early.

Right now Update is an if/else ladder where each branch switches only the textures it was written for. While time is at most Time1, it turns FirstText on if it is off. In the next band, up to Time2, it turns FirstText off and SecondText on. In the band up to Time3, and only if ThirdText exists, it turns SecondText off and ThirdText on. The final else turns off bg, SecondText and ThirdText, but not FirstText. Hiding the first subtitle depends on the clock passing through the Time1–Time2 band on at least one frame. That is the flaw.

That band can be missed in two ways. A single frame with a large Time.deltaTime can move the shared static time from below Time1 to above Time2. Also, nothing stops someone setting Time1 at or above Time2. Take Time1 = 1, Time2 = 2, Time3 = 3 with ThirdText present. If one frame moves time from 0.9 to 2.5, the third branch hides SecondText and shows ThirdText while FirstText stays on. At 3.5 the else branch hides bg, SecondText and ThirdText, and FirstText is still on, for good. With Time1 = 30 and Time2 = 27.5, the ladder goes straight from the first branch to the else, and again FirstText is never hidden.

I want each frame to work out one position in the chain and set every text from it. Texts before that position are hidden, the text at it is shown, and texts after it are left as they are. In the example, at 2.5 the first and second texts are hidden and the third is shown. At 3.5 all three and the background are hidden. How the clock got there makes no difference.

The code suggests a stricter option: give every text exactly "visible if and only if it is the current one". That would also clean up after the static clock is set back. But it would hide, on the very next frame, a later text that OnTriggerEnter just turned on, because the trigger enables this object's own child texture whatever the stage. The current first branch touches only FirstText, and the second touches nothing after SecondText. Leaving upcoming texts alone keeps that behaviour, and the only visible change is the missing hide of FirstText. That is why I choose the looser rule.

The position comes from a small method that returns 0, 1, 2, or 3 once the chain is over. Its comparisons match the ladder exactly. The first check is time <= Time1. Next is time <= Time2, which matches the old band because the earlier failure already means time > Time1, so the old time >= Time1 test added nothing. Last is time <= Time3 together with the Find check on ThirdText. So time equal to Time1 still counts as the first stage and time equal to Time2 as the second. With ThirdText absent, anything past Time2 counts as the end, as before. With the defaults, Time2 and Time3 are both 27.5, so the third stage is never reached and the chain ends after 27.5 s, as today.

The background is still hidden only at the end stage and is still never shown by Update, so OnTriggerEnter keeps control of showing it. FirstText and SecondText are still looked up with no check, so a missing object throws as it does now. Every access to ThirdText keeps its Find guard, so the comment in Start stays true. The repeated Find-and-enable chain becomes one helper that sets a named text's visibility. Start uses it to blank all three texts, and a second helper applies the before/at/after rule. The static clock, its once-per-frame step and the public Time1/Time2/Time3 fields do not change, so code that sets those fields and resets the static time still compiles and behaves the same. The header comment claims that only "later texts" are hidden at the end. It must now say that every text is hidden and that each stage clears the ones before it.

A test should set Time1 = 1, Time2 = 2, Time3 = 3 on a chain with all three texts. It then sets the static time straight to 2.5 and runs one Update. FirstText and SecondText should be off and ThirdText on. Setting time to 3.5 should turn everything off, including bg. A second case should enable SecondText by hand while time is 0.5 and check that it stays on after Update. That pins down that texts still to come are left alone.

@@ -1,8 +1,10 @@
 /*
  * Shows a timed chain of subtitle textures: FirstText until Time1, SecondText until Time2,
- * ThirdText until Time3 if that object exists, after which the background and later texts are
- * hidden. The clock is static and the object survives scene loads, so every instance follows one
- * shared schedule. Entering this object's trigger shows its own child texture and the background.
+ * ThirdText until Time3 if that object exists, after which the background and every text are
+ * hidden. Each stage also hides every text before it, so a stage skipped by a long frame or by
+ * close end times leaves nothing stale on screen; texts still to come are left alone. The clock
+ * is static and the object survives scene loads, so every instance follows one shared schedule.
+ * Entering this object's trigger shows its own child texture and the background.
  */
 using UnityEngine;
 
@@ -21,16 +23,40 @@
 
 	// Use this for initialization
 	void Start () {
-		GameObject.Find("FirstText").GetComponentInChildren<GUITexture>().enabled = false;
-		GameObject.Find("SecondText").GetComponentInChildren<GUITexture>().enabled = false;
+		SetText("FirstText", false);
+		SetText("SecondText", false);
 		// ThirdText is optional; every access to it is guarded by a Find check.
 		if(GameObject.Find("ThirdText"))
-			GameObject.Find("ThirdText").GetComponentInChildren<GUITexture>().enabled = false;
+			SetText("ThirdText", false);
 	
 	}
 	
 	void Awake() {
 		DontDestroyOnLoad (this.gameObject);
+	}
+
+	// Enables or disables the subtitle texture under the named object.
+	static void SetText(string name, bool visible) {
+		GameObject.Find(name).GetComponentInChildren<GUITexture>().enabled = visible;
+	}
+
+	// Hides a text whose turn is over and shows the one whose turn it is; later texts are left alone.
+	static void Follow(string name, int index, int stage) {
+		if(index < stage)
+			SetText(name, false);
+		else if(index == stage)
+			SetText(name, true);
+	}
+
+	// Position in the chain at the current time: 0 to 2 for the text due on screen, 3 once it is over.
+	int Stage() {
+		if(time <= Time1)
+			return 0;
+		if(time <= Time2)
+			return 1;
+		if(time <= Time3 && GameObject.Find("ThirdText"))
+			return 2;
+		return 3;
 	}
 
 
@@ -43,27 +69,14 @@
 	// Update is called once per frame
 	void Update () {
 		// With the defaults, the first text shows for the first 15 s and the second until 27.5 s.
-		if(time <= Time1){
-		if(!GameObject.Find("FirstText").GetComponentInChildren<GUITexture>().enabled){
-					GameObject.Find("FirstText").GetComponentInChildren<GUITexture>().enabled = true;
-				}
-		}
-				
-		else if(time >= Time1 && time <= Time2){
-			GameObject.Find("FirstText").GetComponentInChildren<GUITexture>().enabled = false;
-							GameObject.Find("SecondText").GetComponentInChildren<GUITexture>().enabled = true;
-						}
-		else if (time >= Time2 && time <= Time3 && GameObject.Find("ThirdText")){
-				GameObject.Find("SecondText").GetComponentInChildren<GUITexture>().enabled = false;
-					GameObject.Find("ThirdText").GetComponentInChildren<GUITexture>().enabled = true;
-		}
-		
-		else{
+		// Every earlier text is hidden on each frame, so no stage has to be passed through.
+		int stage = Stage();
+		Follow("FirstText", 0, stage);
+		Follow("SecondText", 1, stage);
+		if(GameObject.Find("ThirdText"))
+			Follow("ThirdText", 2, stage);
+		if(stage > 2)
 			GameObject.Find("bg").GetComponent<GUITexture>().enabled = false;
-			GameObject.Find("SecondText").GetComponentInChildren<GUITexture>().enabled = false;
-			if(GameObject.Find("ThirdText"))
-				GameObject.Find("ThirdText").GetComponentInChildren<GUITexture>().enabled = false;
-		}
 		if(Time.frameCount != lastFrame){
 			lastFrame = Time.frameCount;
 			time+= Time.deltaTime;
